The eligible-services test for the merchant fulfilment client sends one request through the Old method and the current method, but it checks them unevenly. Only the second call's body is compared, and rates and label formats are read only from the current result. A fault in what the Old method sends or parses could pass unnoticed. Carrier pick-up is only ever sent as false, and nothing checks the service that offers no label formats. Please hold both calls to the same standard, cover pick-up both ways, and check the missing formats. Keep every existing check.

The test pushes one request object through GetEligibleShipmentServicesOldAsync and GetEligibleShipmentServicesAsync, then looks at what was recorded and what came back. The header comment presents the two calls as sending the same request, but the assertions back that up only halfway. The full JSON comparison is made against sent[1].Body alone, and the comment above it says so plainly. Nothing looks at sent[0].Body, so the claim that both calls send the same thing rests on the paths and on trust.

The reply side is lopsided in the same way. The old result is checked only for its two service ids, while the 9.25 rate and the label formats are read only from current. If the Old method parsed ids properly but lost the rates, the test would still pass. Since both routes answer with the same Services text, there is no reason to expect less from one result than from the other.

The pick-up flag is a quieter gap. The request sets CarrierWillPickUp to false and the expected body ends with false. False is also the default of a plain bool, so a client that ignores the caller's value and always writes false satisfies the check. I do not know whether the property is nullable, and it does not matter here: only a run with true shows that the value follows the request. Turning the fact into a theory with false and true keeps the present case exactly and adds the other one beside it. A separate test method would need the whole request again, or a helper to build it, for a difference of one word.

For the first body I compare it with the second one, not with a repeated literal. The second body is already held to the full expected text, so once that assertion passes, sent[1].Body is a trustworthy reference, and requiring sent[0].Body to match it ties the Old method to the same text. Copying the long string would leave two versions to maintain. Moving it into a variable would also work, but it disturbs more lines for the same result. The order matters for reading a failure: the literal comparison comes first, so a serializer fault shared by both calls shows up against the known text.

Suppose the Old method leaves the weight out of its body. At present the recorded first body differs from the second, yet the test passes, because only sent[1] reaches AssertJson. With the new lines the comparison of sent[1].Body with sent[0].Body should fail. Now suppose the client always writes the pick-up flag as false. The present single case expects "CarrierWillPickUp":false and passes. In the new true case the expected text ends with "CarrierWillPickUp":true, so the same client is caught, while the false case still expects the text it expects today.

On the reply I keep the existing id assertion on old as it stands and require current to list the same ids in the same order. The rest goes into a loop over the two ShippingServiceList values, so each rate and format check is written once and applied to both. The loop needs the two lists to have a common type, which is probably so given that the header speaks of a shared reply. I also add the first service's rate, 7.5, so that two different amounts are pinned and a parser that repeats one rate across services cannot slip through.

The second service in the Services text goes from its RequiresAdditionalSellerInputs value straight to the closing brackets, with no AvailableFormatOptionsForLabel. That absence deserves a check of its own, because it would reveal options carried over from the first service. I do not want to decide whether the model represents absence as null or as an empty list, since callers can reasonably meet either. The assertion therefore accepts both and fails only when at least one option appears. Demanding null would tie the test to a detail it has no reason to own.

Two comments stop being true and have to move with the code. The header says the second call's recorded body is compared, and the comment before the JSON says only the second body is. Both should describe the two-body comparison, and the header should mention the two pick-up runs. The notes on decimal numbers, unit names and address order still hold and stay.

Each theory run performs its own StandInServer.Reset before making its two calls, as the single case does today, so I expect the runs not to see each other's requests; that still has to be confirmed by running them. The path assertion is untouched and now applies in both runs. Nothing outside the test changes, and no present check is loosened: the current result still has to show the 9.25 rate, the two label formats and the true and false packing slip values.

@@ -1,10 +1,10 @@
 /*
  * Verifies that the two eligible-services calls of the MerchantFufillment client send the same
  * request to separate paths, and that the shared reply parses. One request object goes through
- * both the Old method and the current method. Both routes return the Services JSON, so either
- * result can be checked against it. The second call's recorded body is compared in full, which
- * pins down the PascalCase names, decimal numbers and lowercase unit strings the serializer must
- * produce.
+ * both the Old method and the current method. Both routes return the Services JSON, so both
+ * results are checked against it. Both recorded bodies are compared in full, which pins down the
+ * PascalCase names, decimal numbers and lowercase unit strings the serializer must produce. The
+ * test runs with and without carrier pick-up, to show that the flag follows the request.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,8 +28,10 @@
             + "\"ShippingServiceOfferId\":\"O2\",\"ShipDate\":\"2026-12-14T00:00:00Z\",\"Rate\":{\"CurrencyCode\":\"USD\",\"Amount\":9.25},"
             + "\"ShippingServiceOptions\":{\"DeliveryExperience\":\"NoTracking\",\"CarrierWillPickUp\":false},\"RequiresAdditionalSellerInputs\":true}]}}";
 
-        [Fact]
-        public async Task OldAndCurrentEligibleServicesCallsGoToTheirOwnPaths()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task OldAndCurrentEligibleServicesCallsGoToTheirOwnPaths(bool carrierWillPickUp)
         {
             // Both routes reply with the same Services text, so results from the old and the
             // current call share one expected shape.
@@ -46,7 +48,7 @@
                     ShipFromAddress = new Address { Name = "Shop", AddressLine1 = "1 Main St", City = "Seattle", PostalCode = "98101", CountryCode = "US", Email = "a@b.c", Phone = "555" },
                     PackageDimensions = new PackageDimensions { Length = 10, Width = 5, Height = 2, Unit = UnitOfLength.Inches },
                     Weight = new Weight { Value = 12, Unit = UnitOfWeight.Oz },
-                    ShippingServiceOptions = new ShippingServiceOptions { DeliveryExperience = DeliveryExperienceType.NoTracking, CarrierWillPickUp = false }
+                    ShippingServiceOptions = new ShippingServiceOptions { DeliveryExperience = DeliveryExperienceType.NoTracking, CarrierWillPickUp = carrierWillPickUp }
                 }
             };
 
@@ -57,21 +59,33 @@
             // The Old method must post to eligibleServices and the current method to
             // eligibleShippingServices, in that call order.
             Assert.Equal(new[] { "POST /mfn/v0/eligibleServices", "POST /mfn/v0/eligibleShippingServices" }, sent.Select(r => r.Method + " " + r.PathAndQuery));
-            // Only the second body is compared. Whole-number dimensions and weight appear as 10.0
-            // or 12.0. The units Inches and Oz appear as inches and oz, so their wire names differ
-            // from the member names. Address fields follow the serializer's order, with Email
-            // right after AddressLine1.
+            // The second body is compared with the full text, then the first body with the second.
+            // Whole-number dimensions and weight appear as 10.0 or 12.0. The units Inches and Oz
+            // appear as inches and oz, so their wire names differ from the member names. Address
+            // fields follow the serializer's order, with Email right after AddressLine1.
             StandInServer.AssertJson("{\"ShipmentRequestDetails\":{\"AmazonOrderId\":\"902-1\",\"ItemList\":[{\"OrderItemId\":\"I1\",\"Quantity\":1},{\"OrderItemId\":\"I2\",\"Quantity\":3}],"
                 + "\"ShipFromAddress\":{\"Name\":\"Shop\",\"AddressLine1\":\"1 Main St\",\"Email\":\"a@b.c\",\"City\":\"Seattle\",\"PostalCode\":\"98101\",\"CountryCode\":\"US\",\"Phone\":\"555\"},"
                 + "\"PackageDimensions\":{\"Length\":10.0,\"Width\":5.0,\"Height\":2.0,\"Unit\":\"inches\"},\"Weight\":{\"Value\":12.0,\"Unit\":\"oz\"},"
-                + "\"ShippingServiceOptions\":{\"DeliveryExperience\":\"NoTracking\",\"CarrierWillPickUp\":false}}}", sent[1].Body);
+                + "\"ShippingServiceOptions\":{\"DeliveryExperience\":\"NoTracking\",\"CarrierWillPickUp\":" + (carrierWillPickUp ? "true" : "false") + "}}}", sent[1].Body);
+            // The second body is known to be right by now, so it serves as the expected text for
+            // the Old method's body.
+            StandInServer.AssertJson(sent[1].Body, sent[0].Body);
             Assert.Equal(new[] { "UPS_GND", "USPS_PTP_PRI" }, old.Payload.ShippingServiceList.Select(service => service.ShippingServiceId));
-            Assert.Equal(9.25, current.Payload.ShippingServiceList.Last().Rate.Amount);
-            var formats = current.Payload.ShippingServiceList.First().AvailableFormatOptionsForLabel;
-            // LabelFormat and IncludePackingSlipWithLabel are read as nullable values, hence the
-            // LabelFormat?[] and bool?[] expected arrays.
-            Assert.Equal(new LabelFormat?[] { LabelFormat.PDF, LabelFormat.ZPL203 }, formats.Select(option => option.LabelFormat));
-            Assert.Equal(new bool?[] { true, false }, formats.Select(option => option.IncludePackingSlipWithLabel));
+            Assert.Equal(old.Payload.ShippingServiceList.Select(service => service.ShippingServiceId), current.Payload.ShippingServiceList.Select(service => service.ShippingServiceId));
+            // Rates and label formats must parse alike from both replies.
+            foreach (var services in new[] { old.Payload.ShippingServiceList, current.Payload.ShippingServiceList })
+            {
+                Assert.Equal(7.5, services.First().Rate.Amount);
+                Assert.Equal(9.25, services.Last().Rate.Amount);
+                var formats = services.First().AvailableFormatOptionsForLabel;
+                // LabelFormat and IncludePackingSlipWithLabel are read as nullable values, hence
+                // the LabelFormat?[] and bool?[] expected arrays.
+                Assert.Equal(new LabelFormat?[] { LabelFormat.PDF, LabelFormat.ZPL203 }, formats.Select(option => option.LabelFormat));
+                Assert.Equal(new bool?[] { true, false }, formats.Select(option => option.IncludePackingSlipWithLabel));
+                // The second service has no format options in the reply. Null and an empty list
+                // are both fine, but no option may appear.
+                Assert.False(services.Last().AvailableFormatOptionsForLabel?.Any() ?? false);
+            }
         }
     }
 }
